With slide transitions chosen, only the slide show's own steps slide. Stepping by hand with the arrow keys or the nav bar's previous and next buttons swaps the picture abruptly. Every slide also comes in from the right, even when going back, which points the wrong way.

Manual steps should slide as well when slide transitions are chosen: the next image from the right, the previous one from the left. A key pressed mid-slide should settle that slide and step on from the image it was bringing in. A resize during a slide should leave no wrongly sized picture behind.

Today the control knows one kind of animation. timerAutoTransition_Tick checks for m_SlideShowTransitionMode == TransitionMode.Slide with a positive m_nSkipVal, renders the next image into m_bmpNext and starts timerTransitionStep. Each step adds m_nSkipVal to m_nSlideOffset. OnPaint draws m_bmpCurrent at -m_nSlideOffset and m_bmpNext at ClientSize.Width - m_nSlideOffset, so the incoming image always comes from the right edge. ShowPreviousImage and ShowNextImage go through the CurrentImageIndex setter. That setter calls StopTransition, sets the index and invalidates, so a manual step never animates. Both the arrow keys in ViewImage_KeyDown and the NAV_PREVIOUS and NAV_NEXT nav bar buttons use these two methods.

The cause is that starting a slide is written inline in the auto tick, and the paint code has the direction built in. There is nothing a manual step could call. So I pull the slide machinery into a few small private helpers and give it a direction.

UseSlideTransition states the existing condition, the Slide mode with a positive SkipVal, once. StartSlide(nIndex, bFromLeft) renders the current and the incoming image, resets the offset, stores the direction in a new m_bSlideFromLeft field and starts the step timer. It calls StopTransition first, so a stray m_bmpNext cannot leak. FinishTransition puts an in-flight slide into its end state at once. It stops the step timer, makes m_bmpNext the current bitmap, sets the current and rendered index to m_nNextIndex, clears the offset and invalidates. RestartAutoTransitionWait holds the "disable then enable the timer" trick that the CurrentImageIndex setter has now. I need the same restart for manual slides, so that a picked image still stays its full time in a running slide show.

The step timer's arrival branch calls FinishTransition and returns, instead of repeating the same hand-over inline. The auto tick calls StartSlide(nNext, false), so the slide show still slides from the right, exactly as before.

ShowPreviousImage and ShowNextImage first call FinishTransition. Then they check their bounds against the possibly updated index and hand off to a new StepToImage(nIndex, bFromLeft). With slide transitions, StepToImage starts a slide and restarts the slide show wait. Otherwise it sets CurrentImageIndex as today. Previous passes true and next passes false. Without slide transitions nothing changes: m_bmpNext is null outside a slide, so FinishTransition only disables an already idle step timer, and the CurrentImageIndex path is the same as now.

One alternative is to make the CurrentImageIndex setter itself animate. I reject that. The parent form assigns CurrentImageIndex from the thumbnail view when switching modes, and that should show the picked image at once rather than slide in from wherever the previous one was. The setter keeps its present meaning, including the StopTransition that drops a running slide.

Another alternative is to skip FinishTransition and let a new step just call StopTransition, as happens today through the setter. That discards the half-arrived image and computes the step from the old index. During a running show, pressing Right mid-slide then merely jumps to the image that was already coming in. With the new lines, the slide lands and the step goes on from its target: Right moves one beyond it, and Left slides back from the left to the image that was leaving. I think this matches what the user sees on screen better. It is a visible difference for arrow keys pressed during an automatic slide, and I state it in the task.

The paint code needs a direction factor. With nDir = -1 for a slide from the right, the current image sits at nDir times the offset, which is -offset. The next image sits at nDir times (offset - width), which is width - offset. Both equal today's positions. With nDir = 1 for a slide from the left, the current image moves right to +offset, and the previous image enters at offset - width. Take a 600 pixel wide control and SkipVal 6, after 50 steps, so the offset is 300. A step back today shows the previous image fully at x = 0 immediately. With the new lines the old image is drawn at x = 300 and the previous one at x = -300, meeting in the middle. After 100 steps the offset reaches 600 and FinishTransition takes over. At the 20 ms step interval that is about two seconds, the same as an automatic slide.

Resizing has a real flaw now. The arrival branch sets m_sizeRendered = ClientSize. The bitmaps were rendered at the size the control had when the slide started. If the control is resized mid-slide, EnsureCurrentRendered then believes the old-size bitmap fits the new size and never redraws it, so the image stays off-centre or cropped until the index changes. FinishTransition records m_bmpCurrent.Size instead. A resize during the slide makes the next paint render the image again at the proper size. Without a resize the size equals ClientSize, apart from the degenerate zero-size case where RenderImage clamps to 1 pixel, and then one extra render happens at the next paint.

Bounds and the nav bar need care. IsNavButtonEnabled still judges from m_nCurrentImageIndex, which during a manual slide is still the old index. So Next can look enabled while the last image is sliding in. Clicking it runs FinishTransition, which moves the index to the last image, and then the bound check in ShowNextImage fails and nothing more happens. The bound checks must therefore come after FinishTransition, which is why the call sits at the top of both methods. At the first or last image a manual step still does nothing and, with no slide in flight, nothing moves. The nav bar keeps drawing over a sliding image, because OnPaint draws it after either branch.

Other paths keep their behaviour. ImageFiles, the AutoTransition setter when it clears, and CurrentImageIndex all still call StopTransition. So they drop a manual slide as they drop an automatic one today. m_bSlideFromLeft only matters while m_bmpNext is set, and StartSlide always sets it, so an old value cannot leak into a later slide. The SlideShowTransitionMode probably comes from the options file when a slide show starts. If it is left at Unknown for still viewing, manual steps simply keep jumping.

A test should pin down several things. On a control given several images, TransitionMode.Slide and a positive SkipVal, a Right key press leaves CurrentImageIndex unchanged at first. It reaches the next index after enough step ticks, or at once on a second key press, which must land on index + 2 when that exists. With the mode left at Unknown, the same key press must change the index immediately, as now. Left at index 0 and Right at the last index must change nothing in either mode. Setting CurrentImageIndex directly must never animate. The existing assertions on ImageFiles.Count, CurrentImageIndex, NavBarRect, AutoTransition and CursorHidden are untouched by any of this.

@@ -55,10 +55,11 @@
 		private int m_nRenderedIndex = -1;
 		private Size m_sizeRendered = Size.Empty;
 
-		// Slide transition: the incoming image and how far it has come in
+		// Slide transition: the incoming image, how far it has come in and from which side
 		private Bitmap m_bmpNext = null;
 		private int m_nNextIndex = -1;
 		private int m_nSlideOffset = 0;
+		private bool m_bSlideFromLeft = false;
 
 		// Nav bar state
 		private bool m_bNavBarVisible = false;
@@ -185,12 +186,7 @@
 				m_nCurrentImageIndex = value;
 				Invalidate();
 
-				// Restart the wait, so a picked image stays its full time in a slide show
-				if (timerAutoTransition.Enabled)
-				{
-					timerAutoTransition.Enabled = false;
-					timerAutoTransition.Enabled = true;
-				}
+				RestartAutoTransitionWait();
 			}
 		}
 
@@ -367,24 +363,45 @@
 		}
 
 		/// <summary>
-		/// Steps to the previous image; at the first image nothing changes.
+		/// Steps to the previous image; at the first image nothing changes. With slide transitions
+		/// the previous image comes in from the left.
 		/// </summary>
 		private void ShowPreviousImage()
 		{
+			FinishTransition();
 			if (m_alImageFiles != null && m_nCurrentImageIndex > 0)
 			{
-				CurrentImageIndex = m_nCurrentImageIndex - 1;
-			}
-		}
-
-		/// <summary>
-		/// Steps to the next image; at the last image nothing changes.
+				StepToImage(m_nCurrentImageIndex - 1, true);
+			}
+		}
+
+		/// <summary>
+		/// Steps to the next image; at the last image nothing changes. With slide transitions
+		/// the next image comes in from the right.
 		/// </summary>
 		private void ShowNextImage()
 		{
+			FinishTransition();
 			if (m_alImageFiles != null && m_nCurrentImageIndex < m_alImageFiles.Count - 1)
 			{
-				CurrentImageIndex = m_nCurrentImageIndex + 1;
+				StepToImage(m_nCurrentImageIndex + 1, false);
+			}
+		}
+
+		/// <summary>
+		/// Goes to nIndex picked by the user: slides there when slide transitions are chosen,
+		/// else shows it at once. Either way a slide show waits its full time again.
+		/// </summary>
+		private void StepToImage(int nIndex, bool bFromLeft)
+		{
+			if (UseSlideTransition())
+			{
+				StartSlide(nIndex, bFromLeft);
+				RestartAutoTransitionWait();
+			}
+			else
+			{
+				CurrentImageIndex = nIndex;
 			}
 		}
 
@@ -493,6 +510,59 @@
 			m_nSlideOffset = 0;
 		}
 
+		private bool UseSlideTransition()
+		{
+			return m_SlideShowTransitionMode == TransitionMode.Slide && m_nSkipVal > 0;
+		}
+
+		/// <summary>
+		/// Starts the image at nIndex sliding in, from the left or the right, SkipVal pixels per step.
+		/// </summary>
+		private void StartSlide(int nIndex, bool bFromLeft)
+		{
+			StopTransition();
+			EnsureCurrentRendered();
+			m_bmpNext = RenderImage(nIndex);
+			m_nNextIndex = nIndex;
+			m_nSlideOffset = 0;
+			m_bSlideFromLeft = bFromLeft;
+			timerTransitionStep.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends a slide at once with the incoming image in place; without a slide nothing changes.
+		/// </summary>
+		private void FinishTransition()
+		{
+			timerTransitionStep.Enabled = false;
+			if (m_bmpNext == null)
+			{
+				return;
+			}
+
+			if (m_bmpCurrent != null)
+			{
+				m_bmpCurrent.Dispose();
+			}
+			m_bmpCurrent = m_bmpNext;
+			m_bmpNext = null;
+			m_nCurrentImageIndex = m_nRenderedIndex = m_nNextIndex;
+			// The bitmap keeps the size it was drawn at, so a resize during the slide draws it again
+			m_sizeRendered = m_bmpCurrent.Size;
+			m_nSlideOffset = 0;
+			Invalidate();
+		}
+
+		private void RestartAutoTransitionWait()
+		{
+			// Restart the wait, so a picked image stays its full time in a slide show
+			if (timerAutoTransition.Enabled)
+			{
+				timerAutoTransition.Enabled = false;
+				timerAutoTransition.Enabled = true;
+			}
+		}
+
 		private void timerAutoTransition_Tick(object sender, System.EventArgs e)
 		{
 			if (m_alImageFiles == null || m_alImageFiles.Count == 0 || m_bmpNext != null)
@@ -507,14 +577,10 @@
 				nNext = 0;
 			}
 
-			if (m_SlideShowTransitionMode == TransitionMode.Slide && m_nSkipVal > 0)
+			if (UseSlideTransition())
 			{
 				// The next image comes in from the right, SkipVal pixels per step
-				EnsureCurrentRendered();
-				m_bmpNext = RenderImage(nNext);
-				m_nNextIndex = nNext;
-				m_nSlideOffset = 0;
-				timerTransitionStep.Enabled = true;
+				StartSlide(nNext, false);
 			}
 			else
 			{
@@ -535,37 +601,31 @@
 			if (m_nSlideOffset >= ClientSize.Width)
 			{
 				// The next image has arrived
-				timerTransitionStep.Enabled = false;
+				FinishTransition();
+				return;
+			}
+			Invalidate();
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			// All painting is done in OnPaint
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+
+			if (m_bmpNext != null)
+			{
+				// Mid slide: the current image moves out as the next one comes in from the right,
+				// or from the left when stepping back
+				int nDir = m_bSlideFromLeft ? 1 : -1;
 				if (m_bmpCurrent != null)
 				{
-					m_bmpCurrent.Dispose();
-				}
-				m_bmpCurrent = m_bmpNext;
-				m_bmpNext = null;
-				m_nCurrentImageIndex = m_nRenderedIndex = m_nNextIndex;
-				m_sizeRendered = ClientSize;
-				m_nSlideOffset = 0;
-			}
-			Invalidate();
-		}
-
-		protected override void OnPaintBackground(PaintEventArgs e)
-		{
-			// All painting is done in OnPaint
-		}
-
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			Graphics g = e.Graphics;
-
-			if (m_bmpNext != null)
-			{
-				// Mid slide: the current image moves out to the left as the next one comes in
-				if (m_bmpCurrent != null)
-				{
-					g.DrawImageUnscaled(m_bmpCurrent, -m_nSlideOffset, 0);
-				}
-				g.DrawImageUnscaled(m_bmpNext, ClientSize.Width - m_nSlideOffset, 0);
+					g.DrawImageUnscaled(m_bmpCurrent, nDir * m_nSlideOffset, 0);
+				}
+				g.DrawImageUnscaled(m_bmpNext, nDir * (m_nSlideOffset - ClientSize.Width), 0);
 			}
 			else
 			{
